When a node's X or Y cell holds text that isn't a number, saving fails without saying which coordinate is wrong or which element it belongs to. The user should be told the element ID, the coordinate and the rejected text, so the entry can be corrected. The element must still not be saved.

On tabs other than 5, the section that holds the coordinates reads one cell for X and a later one for Y, and each goes straight through double.Parse. Non-numeric text throws, and the comment there says the catch further down turns that into a false result before anything is written. The record is protected, but all the user can get is the exception's own text. At best that quotes the input; it never says whether X or Y was at fault, or for which element.

I want the check where the coordinate is still known, so I use double.TryParse at both reads and, on failure, show a message with sID, the axis and the trimmed text, then return false. Rewording the message in the catch would not work as well, because by then X and Y can no longer be told apart and unrelated failures arrive there too. TryParse with only the text and an out argument follows the same number style and current culture as the present Parse call, so what counts as a valid coordinate does not shift. I use the error type and the tray icon, since a mistyped coordinate is an ordinary input error.

Take an X cell containing 12a.5 on element J10. Today Parse throws a format exception, and the message probably amounts to a remark about the input string. With the check, the user reads that element 'J10' was not saved because the X coordinate '12a.5' is not a number. An X cell containing 1050.25, under a culture with a decimal point, gives 1050.25 in xpos either way. An empty cell is rejected as before, and the message shows empty quotes.

If both cells are bad, only X is reported, because it is read first; Y comes up on the next attempt, which matches the present order. The method already reports failure as false, so its caller needs no change. A test should pin down that a bad X and a bad Y each return false, name the right axis and leave the stored record untouched, and that numeric text still saves.

@@ -148,9 +148,14 @@
                 else
                 {
                     nFldIndex = oRecord.FindField("X");
-                    // double.Parse throws on non-numeric text; the catch below turns that into a
-                    // false result before anything is written.
-                    xpos = double.Parse(oWin.ActiveSheet.Cells[nRow, nCol].Text.StrTrim());
+                    // Non-numeric text is reported with the element ID and the coordinate's name,
+                    // and the method returns false before anything is written. Y is handled alike.
+                    var sXText = oWin.ActiveSheet.Cells[nRow, nCol].Text.StrTrim();
+                    if (!double.TryParse(sXText, out xpos))
+                    {
+                        CMsgSrv.SysMsg($"Element '{sID}' was not saved: the X coordinate '{sXText}' is not a number.", CHaMsgInfo.MsgType.E, CHaMsgInfo.MsgPlace.TrayIcon);
+                        return false;
+                    }
                 }
                 // A FindField result of 0 or less means the field is absent, so the cell text is
                 // not stored.
@@ -171,7 +176,12 @@
                 else
                 {
                     nFldIndex = oRecord.FindField("Y");
-                    ypos = double.Parse(oWin.ActiveSheet.Cells[nRow, nCol].Text.StrTrim());
+                    var sYText = oWin.ActiveSheet.Cells[nRow, nCol].Text.StrTrim();
+                    if (!double.TryParse(sYText, out ypos))
+                    {
+                        CMsgSrv.SysMsg($"Element '{sID}' was not saved: the Y coordinate '{sYText}' is not a number.", CHaMsgInfo.MsgType.E, CHaMsgInfo.MsgPlace.TrayIcon);
+                        return false;
+                    }
                 }
                 if (nFldIndex > 0)
                 {
